The user list can only be read in one fixed order: the query always ends in "order by Name", and nothing on the page lets an admin reorder it. With many accounts across several pages, finding everyone on a given track or mail domain means paging through the whole list. Admins should be able to click a column header to sort by that column, and click it again to reverse the order. The chosen order should survive paging, and the header should show which column is sorted and in which direction. Opening the page still shows the list by name.

BindGrid builds one SQL string per request: the four columns Id, Name, Track and Mail from signon, filtered by the viewer's AuthLevel and always ordered by Name. The grid is bound straight from the returned DataTable's DefaultView, and paging goes through GridView_PageIndexChanging, which sets the page index and calls BindGrid again. Nothing in the page holds any notion of order besides that fixed clause, so sorting cannot be bolted on from the markup alone. The GridView only raises its Sorting event, and leaves the rest to the page, when it is not bound through a DataSourceID, which is the case here.

One option is to sort the DataTable's DefaultView in memory by setting its Sort property. That keeps the SQL untouched, but it splits the ordering between two places. It also still needs the same bookkeeping of which column and which direction. Because every bind already goes back to the database, I would rather have the database do the ordering and keep one query as the single source of the row order. The ORDER BY clause is therefore built from state that the page remembers.

That state lives in ViewState: a column name and a descending flag, exposed through two private properties. SortColumn falls back to "Name" and SortDescending to false when nothing is stored yet. A first load therefore keeps today's behaviour. GetOrderBy turns the two into the clause text. It accepts only names from a fixed array of the four selected columns and falls back to Name for anything else, so the clause can only ever contain one of those four identifiers. The comment above the SQL in BindGrid says only a number is joined into the query. That is no longer the whole truth, so it has to say that the order column comes from that fixed list as well.

For a non-Name column I append ",Name" as a secondary key. Sorting by Track groups many people under one value. Without a tiebreaker their order within the group is up to the database and can shift between page requests, so a row could show on two pages or on none. Name was the only order before, so it is the natural tiebreaker.

The grid's columns are defined in the markup, which BindGrid's use of Columns[2] and Columns[3] implies. Their headers only become links when AllowSorting is on and a column has a SortExpression. I switch sorting on in an OnInit override, so it is in place before the header row is built. I also wire the Sorting event there instead of relying on an attribute in the markup, so this file alone carries the feature. For each BoundField that has no SortExpression of its own, I copy its DataField into it. Fields of other types are left alone and stay unsortable. A field whose data field is not one of the four names gets a link, but the handler cancels that sort.

The Sorting handler matches e.SortExpression against the fixed list, ignoring case. The markup may spell a data field as "name" while the list says "Name", and the match returns the canonical spelling from the list. Unknown expressions cancel the event. Clicking the current column flips the direction. Clicking another column selects it ascending. I do not read e.SortDirection: without a data source control the GridView does not carry the direction between postbacks and would report ascending every time. The handler then sets PageIndex back to 0 and rebinds. Staying on page 5 of a freshly reordered list would show an arbitrary slice. The existing Mono comment next to the paging handler notes that the follow-up event does not fire without DataSourceID, so rebinding directly from Sorting is also the path that works there.

Paging needs no change of its own. GridView_PageIndexChanged already calls BindGrid, which now reads the remembered order, so page 2 of a Mail-sorted list really is the second slice of that order. The footer border logic and the count label depend only on iResult and PageSize, so they behave as before.

To show the state in the header, GridView_RowDataBound gains a branch for the header row. It walks the columns and appends an arrow literal, ▲ or ▼, to the cell whose SortExpression equals the current SortColumn. The data-row branch with the hover colouring stays as it is. For viewers at level 3 or below, the third and fourth columns are hidden, so their headers never render and cannot be clicked. Their cells still exist in the row, so indexing Cells by column position stays aligned. Because of that, the loop is bounded by both Columns.Count and Cells.Count.

Take a viewer with AUTHLEVEL 5. Today every bind sends "... where AuthLevel<=5 order by Name". After the change, the first load sends "... where AuthLevel<=5 order by Name asc", the same order, with an up arrow on the Name header. Clicking the Mail header sends "order by Mail asc,Name" and returns to page one. Clicking it again sends "order by Mail desc,Name", and the arrow turns down. Moving to page 2 after that still orders by Mail desc,Name. A viewer with no AUTHLEVEL keeps the filter "AuthLevel<=0" exactly as now.

A test should pin down that the default clause sorts by name ascending. It should check that repeated clicks on one header alternate between asc and desc, and that switching columns resets to ascending and to page 0. Paging must keep the chosen order. A sort expression outside the four names must leave the query unchanged. Case differences in the data field spelling should still sort.

@@ -1,8 +1,9 @@
 /*
  * Lists user accounts in a paged grid for sessions in the Admin group. Only accounts whose auth
  * level does not exceed the viewer's own are shown. Page_Load checks the group and binds the grid,
- * and each page change rebinds through BindGrid because the grid is filled directly from a
- * DataTable.
+ * and each page change or header click rebinds through BindGrid because the grid is filled
+ * directly from a DataTable. Clicking a header sorts by that column; clicking it again reverses
+ * the order, and the chosen order is kept in ViewState across paging.
  */
 using System;
 using System.Data;
@@ -23,6 +24,38 @@
         protected GridView GridView1;
         protected Label lblCount;
 
+        // Columns the grid may be ordered by; anything else falls back to Name.
+        private static readonly string[] SortableColumns = { "Id", "Name", "Track", "Mail" };
+
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string ?? "Name"; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Headers become sort links; bound columns without their own sort expression sort
+            // by their data field.
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += new GridViewSortEventHandler(GridView_Sorting);
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && String.IsNullOrEmpty(bound.SortExpression))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -35,12 +68,28 @@
             }
         }
 
+        private string GetOrderBy()
+        {
+            string column = SortColumn;
+            if (!SortableColumns.Contains(column))
+            {
+                column = "Name";
+            }
+            string orderBy = column + (SortDescending ? " desc" : " asc");
+            if (column != "Name")
+            {
+                orderBy += ",Name";
+            }
+            return orderBy;
+        }
+
         public void BindGrid()
         {
-            // The level is converted to a number before it is joined into the SQL, so only a
-            // number reaches the query; a missing level becomes 0.
+            // The level is converted to a number before it is joined into the SQL, and the order
+            // column is always one of SortableColumns, so only those reach the query; a missing
+            // level becomes 0.
             String strSql = "select Id,Name,Track,Mail from signon where AuthLevel<=" +
-                    Convert.ToInt16(Session["AUTHLEVEL"]) + " order by Name";
+                    Convert.ToInt16(Session["AUTHLEVEL"]) + " order by " + GetOrderBy();
             DataTable dt = new DataTable();
             String strResult = null;
             SqlAccess sh = new SqlAccess();
@@ -80,6 +129,17 @@
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#04FFF9'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
+            else if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // Mark the sorted column's header with the current direction.
+                for (int i = 0; i < GridView1.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    if (String.Equals(GridView1.Columns[i].SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        e.Row.Cells[i].Controls.Add(new LiteralControl(SortDescending ? " ▼" : " ▲"));
+                    }
+                }
+            }
         }
 
         protected void GridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -92,5 +152,29 @@
         {
             BindGrid();
         }
+
+        protected void GridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without DataSourceID the grid does not keep its SortDirection between clicks,
+            // so the direction is toggled here instead.
+            string column = SortableColumns.FirstOrDefault(
+                c => String.Equals(c, e.SortExpression, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (column == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortDescending = false;
+            }
+            this.GridView1.PageIndex = 0;
+            BindGrid();
+        }
     }
 }
